Get Message Connection Info continues through the same output whether or not the message carried a connection, so a graph has to guess from placeholder values. Let graphs branch directly on whether a connection was found. Graphs already using the node must keep working unchanged.

The only output property beside the players field is Out, and it always returns true. In works out conn from netMessage and fills in the details only when conn is not null. Otherwise ipAddress stays at string.Empty and localConnection stays false. The method therefore knows whether there was a connection, but that fact is lost when it returns. A graph can only infer it from the values, and false for localConnection is also a legitimate answer for a real remote connection.

The obvious alternative is another out parameter on In, next to connectionId and the others. That would change the method's signature, and scripts generated from existing graphs probably call In with its present argument list, so they would stop compiling. Out already shows that this node exposes a bool property as an output, so I add two more of the same kind, HasConnection and NoConnection. Both read one private field that In sets. Out keeps returning true, so whatever is wired to it still runs, and the new outputs are true in addition to it.

The field has to be assigned on every call and not only inside the conn branch, because the node keeps its state between calls. If it were only ever set to true, a message with a connection followed by one without would still report a connection. Assigning the result of conn != null straight after conn is determined covers a null netMessage and a message whose conn is null in the same way. Before the first call, HasConnection is false and NoConnection is true, which should not matter as long as the outputs are read only after In, as is probably the case.

Today, In with a null netMessage gives an empty ipAddress, and Out is true, exactly as it is for a message with a connection. With the change, the same call also leaves HasConnection false and NoConnection true, while a message whose conn is set gives the reverse. A test should pin down both cases, then call In with a connected message followed by a null one on the same instance, and check that Out is true throughout.

@@ -21,7 +21,22 @@
    /// </summary>
    private List<GameObject> players = new List<GameObject>();
 
+   /// <summary>
+   /// Whether the message passed to the latest In call had a connection. Set on every call.
+   /// </summary>
+   private bool hasConnection = false;
+
    public bool Out { get { return true; } }
+
+   /// <summary>
+   /// Output used in addition to Out when the message had a connection.
+   /// </summary>
+   public bool HasConnection { get { return hasConnection; } }
+
+   /// <summary>
+   /// Output used in addition to Out when the message was null or had no connection.
+   /// </summary>
+   public bool NoConnection { get { return !hasConnection; } }
 
    public void In([FriendlyName("Message Object", "The Network Message object that was included with a message, such as a disconnect, that was handled prior to triggering this action.")] NetworkMessage netMessage,
                   [FriendlyName("Connection Id", "The unique identifier for the connection on which the Message Object was received.")] out int connectionId,
@@ -39,6 +54,11 @@
       localConnection = false;
 
       NetworkConnection conn = (netMessage != null) ? netMessage.conn : null;
+
+      // Assigned on both paths, so that the result of an earlier call never carries over to the
+      // Has Connection and No Connection outputs.
+      hasConnection = conn != null;
+
       if (conn != null)
       {
          connectionId  = conn.connectionId;
